Overlay texts that contain line breaks are drawn as one run-on line, because SVG does not treat a line break inside a text element as a new line. Multi-line labels become hard to read and spill sideways over the picture.

Each line should appear on its own row. The block should respect the alignment: top-aligned text grows downwards, centred text stays centred on its point, and right and bottom-left text keeps its last row where the text sits today. Blank rows inside a label keep their space, while those at either end are ignored. Each label stays a single text element, and single-line texts must come out exactly as now.

The text converter takes the whole `TextValue`, escapes it and places it in slot {8} of the `SVG_TEXT` template. Nothing on that path looks at line breaks. The template yields one text element with one `x` and one `y`, so whatever the value contains ends up on a single baseline.

That is wrong for a value such as "Door 3\nOpen". XML carries the break through unharmed, but SVG's default whitespace handling gives it no layout meaning. Depending on the viewer it disappears or turns into a space, so the label reads "Door 3Open" or "Door 3 Open". The break is clearly intended as layout, and the converter is the last place that still knows where to put the rows, because it holds both the alignment and the anchor point.

I considered writing one text element per row. It would be simple, but each element carries its own `MetaSemanticType`, so a single display object would look like several objects to anything counting or classifying elements. One text element with a `tspan` child per row keeps the one-to-one relation and states font, colour, weight and anchor only once. Children of a text element inherit those attributes, so the rows only need a position and content.

For the position I choose absolute `y` values over relative `dy` steps. With `dy`, a blank row is awkward: an empty `tspan` has no glyph to shift, so the gap between paragraphs can collapse. With absolute coordinates I can leave blank rows out of the markup entirely and still let them count, because the next row's `y` is computed from its index. Each row also needs its own `x`, since otherwise it would continue where the previous one ended.

Whitespace between the rows needs care as well. The template surrounds the content with a line break and a tab, which is harmless at the outer ends because leading and trailing whitespace is stripped. Between two `tspan` elements, however, the same characters could survive as a space, and for the "end" and "middle" anchors that space would take part in the width and shift the row slightly. So I join the `tspan` elements with nothing between them, and I trim every row for the same reason.

The vertical layout has to follow the alignment. Today the default case, and the fallback for any other value, put the baseline at `Y1` plus `SVG_TEXT_HIGHT`, which is 12, so the text hangs below its point. Extra rows there simply go further down, and the first baseline does not move. `Center` adds half the font height, so the first baseline has to rise by half of the extra height to keep the block centred.

`Right` and `LeftBottom` both use `Y1` unchanged as the baseline, which means the text stands on its point. If extra rows went down from there, they would cross to the other side of the point and probably cover the object being labelled. I therefore keep the last row on `Y1` and let the block grow upwards. For a bottom-left label that is the obvious reading; for `Right` it follows from the same baseline rule in the present switch.

For the distance between rows I take 14, slightly more than the font size of 12, so that descenders do not touch the next row. The value is even, so half of any number of extra rows is a whole number and the centred case has no rounding drift. It gets its own field beside `SVG_TEXT_HIGHT`, because the font size already goes straight into the element and should keep meaning only that plus the existing offsets.

Take "Door 3\nOpen" with `X1` 50, `Y1` 100 and default alignment. Today the result is one text element at x 50, y 112 holding the raw value with its break. With the new layout the element still has x 50 and y 112, but its content is a `tspan` at y 112 with "Door 3" and another at y 126 with "Open". With `Center` the baselines are 99 and 113, evenly spread around the 106 that a single row uses. A three-row `LeftBottom` label at the same point has baselines 72, 86 and 100.

Single-row values must not change by a character. When there is no more than one real row, I pass the original `TextValue` through the same escaping as now, rather than the split and trimmed copy. "Open" at `Y1` 100 with default alignment therefore still gives y 112 and the bare word as content, without a `tspan`. A value like "Open\n" also counts as one row, since blank rows at either end are ignored, and it keeps today's position and raw content.

A value made only of whitespace leaves no rows after that trimming. The number of extra rows must then be zero and not minus one, otherwise a bottom-aligned label would be pushed down by a full row. I clamp it with `Math.Max`, and such a value takes the same path as a single row. For splitting I list the Windows pair before the single characters, so "\r\n" counts as one break and does not produce a phantom blank row.

Every row is escaped on its own, after splitting, so "A & B\n<C>" yields safe content in both `tspan` elements. The order matters little, because escaping neither creates nor removes line breaks, but splitting first keeps the helper working on the value as the operator wrote it. The hidden check before the layout still returns null first, and the colour string is built as before.

The converter output is joined by the metadata frame code into `svgDataList` for several function modules, and the string contract there does not change. What a receiver can notice is that a label with several rows now has child elements where it had plain text. A consumer that reads only the direct text node of the element would have to look at the children, and whether one exists still has to be checked. I also do not clamp rows to the frame: a bottom-aligned label close to the upper edge can lose its top rows, but this method does not know the frame size, and moving the label would break its tie to the point.

Tests should compare the complete single-row element for each alignment with today's text, since that is the promise most easily broken. Beyond that they should pin the baselines of two and three rows for the default, `Center`, `Right` and `LeftBottom` cases, a blank row in the middle that widens the gap without producing an empty `tspan`, breaks at both ends, all three line break forms, and a row with characters that need escaping. Separating the row splitting, the first baseline and the anchor into small methods keeps those rules readable on their own, instead of repeating the `X1` assignment and an offset formula in every branch of the switch.

@@ -1,7 +1,8 @@
 /*
  * Builds SVG text from display objects and frame metadata. The first ConvertToSvgString overload
  * turns a list of shapes into one g group tagged with a function module. Each shape is written by
- * a converter that returns null for hidden or null objects, and appending null adds nothing. The
+ * a converter that returns null for hidden or null objects, and appending null adds nothing. A
+ * text with line breaks stays one text element and gets one positioned tspan per line. The
  * second overload wraps a caller-supplied body string in an SVG document. That document has a
  * header, a MetaGlobal block holding program, mode, alarm, activity, camera and timestamp
  * entities, and the closing svg tag. Text taken from outside is escaped for XML: the camera name,
@@ -57,6 +58,13 @@
         /// </summary>
         private static string SVG_TEXT = "\r\n\t<text x=\"{0}\" y=\"{1}\" font-family=\"{2}\" font-size=\"{3}\" fill=\"{4}\" font-weight=\"{5}\" text-anchor=\"{6}\"" +
                                                 " MetaSemanticType=\"{7}\">\r\n\t{8}\r\n\t</text>";
+        /// <summary>
+        /// One line of a text with line breaks. Placeholders: {0} x, {1} baseline y, {2} escaped
+        /// line. Font, colour and anchor are inherited from the enclosing text element. The
+        /// template has no surrounding whitespace, because a space between two lines would count
+        /// towards the line width and shift centred and right-aligned lines.
+        /// </summary>
+        private static string SVG_TEXT_LINE = "<tspan x=\"{0}\" y=\"{1}\">{2}</tspan>";
         private static string SVG_FILL_NONE = "none";
         /// <summary>
         /// The colour string is used both as stroke and, for filled shapes, as fill; for example,
@@ -92,6 +100,12 @@
         /// The font size in the text element, also the vertical offset applied to text positions.
         /// </summary>
         private static ushort  SVG_TEXT_HIGHT = 12;  
+
+        /// <summary>
+        /// The distance between the baselines of two lines in a text with line breaks. It is a
+        /// little larger than the font size, and even, so that half of it is a whole number.
+        /// </summary>
+        private static int SVG_TEXT_LINE_STEP = 14;
 
         public static string ConvertToSvgString(List<DisplayObject> displayObjectList, CameraFunctionModule functionModule)
         {
@@ -337,42 +351,20 @@
                 (text.Info.SemanticID == SemanticID.Hidden))
                 return null;
 
-	        int xPos = 0;
-	        int yPos = 0;
-	        string anchor = string.Empty;
-            // The y offset moves the text down by the font height for AT_LEFT and the default
-            // case, and by half of it for AT_CENTER. For AT_RIGHT and AT_BOTTOM, y1 is used
-            // unchanged.
-            switch (text.Alignment)
-            {
-		        case AlignmentType.Default:
-			        xPos = text.X1;
-			        // With the font height 12, Y1 = 100 gives y = 112.
-			        yPos = text.Y1 + SVG_TEXT_HIGHT;
-			        anchor = "start";
-			        break;
-		        case AlignmentType.Right:
-			        xPos = text.X1;
-			        yPos = text.Y1;
-			        anchor = "end";
-			        break;
-		        case AlignmentType.Center:
-			        xPos = text.X1;
-			        // Integer division gives an offset of 6, so Y1 = 100 gives y = 106.
-			        yPos = text.Y1 + (SVG_TEXT_HIGHT / 2);
-			        anchor = "middle";
-			        break;
-		        case AlignmentType.LeftBottom:
-			        xPos = text.X1;
-			        yPos = text.Y1;
-			        anchor = "start";
-			        break;
-		        default: //AlignmentType.AT_TOP:
-			        xPos = text.X1;
-			        yPos = text.Y1 + SVG_TEXT_HIGHT;
-			        anchor = "start";
-			        break;
-	        }
+            // SVG ignores line breaks inside a text element, so every line is placed separately.
+            // A whitespace-only value has no lines at all and is treated like a single line.
+            List<string> lines = SplitTextLines(text.TextValue);
+            int extraLines = Math.Max(0, lines.Count - 1);
+
+            int xPos = text.X1;
+            int yPos = GetFirstBaseline(text.Alignment, text.Y1, extraLines);
+            string anchor = GetTextAnchor(text.Alignment);
+
+            // A single line is written directly into the text element, with its value untouched
+            // apart from the escaping.
+            string content = (extraLines > 0) ?
+                BuildTextLines(lines, xPos, yPos) :
+                System.Security.SecurityElement.Escape(text.TextValue);
 
 	        string fillColor = String.Format(SVG_RGB, text.Info.ColorR, text.Info.ColorG, text.Info.ColorB);
 
@@ -380,9 +372,94 @@
 	        // XML-escaped before insertion.
 	        string objText = String.Format(SVG_TEXT, xPos, yPos,
 			        "Arial", SVG_TEXT_HIGHT, fillColor, "normal", anchor, text.Info.SemanticID,
-                    System.Security.SecurityElement.Escape(text.TextValue));
+                    content);
 
 	        return objText;
+        }
+
+        /// <summary>
+        /// Splits a text value at its line breaks and trims each line. Blank lines at the start
+        /// and at the end are dropped; blank lines in between are kept as empty strings, so that
+        /// they still take up space.
+        /// </summary>
+        private static List<string> SplitTextLines(string textValue)
+        {
+            // "\r\n" comes first, so that it counts as one line break and not as two.
+            string[] rawLines = textValue.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            int first = 0;
+            int last = rawLines.Length - 1;
+            while ((first <= last) && (rawLines[first].Trim().Length == 0))
+                first++;
+            while ((last > first) && (rawLines[last].Trim().Length == 0))
+                last--;
+
+            List<string> lines = new List<string>();
+            for (int i = first; i <= last; i++)
+            {
+                lines.Add(rawLines[i].Trim());
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the baseline of the first line. extraLines is the number of lines after the
+        /// first one, so it is 0 for a single line.
+        /// </summary>
+        private static int GetFirstBaseline(AlignmentType alignment, int y1, int extraLines)
+        {
+            int extraHeight = extraLines * SVG_TEXT_LINE_STEP;
+            switch (alignment)
+            {
+                case AlignmentType.Right:
+                case AlignmentType.LeftBottom:
+                    // The text stands on y1: the last line keeps that baseline and the block
+                    // grows upwards. Three lines at Y1 = 100 give 72, 86 and 100.
+                    return y1 - extraHeight;
+                case AlignmentType.Center:
+                    // The block stays centred on y1. With the font height 12, one line at
+                    // Y1 = 100 gives 106, and two lines give 99 and 113.
+                    return y1 + (SVG_TEXT_HIGHT / 2) - (extraHeight / 2);
+                case AlignmentType.Default:
+                default: //AlignmentType.AT_TOP:
+                    // The text hangs below y1 and the block grows downwards. Two lines at
+                    // Y1 = 100 give 112 and 126.
+                    return y1 + SVG_TEXT_HIGHT;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text-anchor value, which applies to every line of the text.
+        /// </summary>
+        private static string GetTextAnchor(AlignmentType alignment)
+        {
+            switch (alignment)
+            {
+                case AlignmentType.Right:
+                    return "end";
+                case AlignmentType.Center:
+                    return "middle";
+                default:
+                    return "start";
+            }
+        }
+
+        /// <summary>
+        /// Writes one tspan per line, starting at the given baseline. The positions are absolute,
+        /// so a blank line needs no element of its own and still leaves its gap.
+        /// </summary>
+        private static string BuildTextLines(List<string> lines, int xPos, int firstBaseline)
+        {
+            string content = string.Empty;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (lines[i].Length == 0)
+                    continue;
+
+                content += String.Format(SVG_TEXT_LINE, xPos, firstBaseline + (i * SVG_TEXT_LINE_STEP),
+                    System.Security.SecurityElement.Escape(lines[i]));
+            }
+            return content;
         }
     }
 }
